A calendar view built on the attendance object has to label and drive its "previous" and "next" month buttons. The Month setter already works out the neighbouring months, wrapping around the year boundary, but callers cannot read them. Each screen ends up repeating the December/January arithmetic, and the year those neighbours fall in has to be worked out by hand too. The object should report the previous and next month and their years. The answers must also be correct for a freshly created instance, before any month or date has been assigned.

The class keeps the viewed month and year in `_currentMonth` and `_currentYear`, and keeps the neighbouring months in `_previousMonth` and `_nextMonth`. The header comment says the Month setter recomputes the neighbouring months. The field comment says only that setter writes them, so they stay 0 until Month or SelectedDate has been assigned at least once. Nothing exposes those two fields. The work the setter does to keep them in step is therefore invisible to every caller, and a view that wants a "previous: December 2019" label has to repeat the wrap logic itself.

The year is the second part of the gap. The Month setter carries a wrap into `_currentYear`, but a view that only needs to know which year its neighbour belongs to has no way to ask. The rule is simple: the previous month belongs to the year before when the viewed month is January, and the next month belongs to the year after when the viewed month is December. It belongs on this object beside the rest of the calendar logic, not in each screen.

I am adding four read-only properties: PreviousMonth, NextMonth, PreviousMonthYear and NextMonthYear. I keep them read-only on purpose. Setting a neighbour directly would let it drift away from Month. The existing way to move the view is already assigning Month - 1 or Month + 1, which the setter wraps by one step.

The neighbour getters return the stored fields when they are non-zero. The Month setter always writes `_currentMonth`, `_previousMonth` and `_nextMonth` together, so the stored values are consistent with Month once any assignment has happened. While a field is still 0, meaning a fresh instance where only the field initializers have run, the getter derives the neighbour from Month using the same rule the setter uses: below 12 add one, at 12 give 1; above 1 subtract one, at 1 give 12. This matches the existing pattern in the Month, Year and FirstDay getters, where zero means unset and a computed value stands in. I considered always computing from Month and ignoring the fields. The fallback keeps the fields meaningful and costs nothing.

The neighbour years do not need stored fields. They derive from Month and Year at read time, so they follow whatever Year currently reports, including the current-year substitution the Year getter makes when `_currentYear` is 0. The comment on the Year setter says setting Year does not recompute the previous and next month. That stays true for the months, and I extend the comment to say the neighbour years follow Year because they are computed on read.

Two examples. If SelectedDate is a day in January 2020, the setter stores month 1, previous 12 and next 2, and Year becomes 2020. Today none of that can be read except Month and Year. Afterwards PreviousMonth is 12, PreviousMonthYear is 2019, NextMonth is 2 and NextMonthYear is 2020. If an instance is created in March and nothing is assigned, both fields are 0. The new getters give PreviousMonth 2 and NextMonth 4, and both years equal the current year, instead of a caller reading a meaningless 0.

Existing behaviour does not change. Month, Year, SelectedDate and the field comments' promises all stay as they are, so the assertions that Month reads 12 and Year reads 2019 after a wrap still hold. I update the file header, the field comment and the constructor comment so they mention that the neighbours are readable and what a new instance reports.

A test should pin several cases. Setting Month to 0 from January of some year gives PreviousMonth 11, NextMonth 1 and NextMonthYear one past the wrapped Year. Setting Month to 12 gives NextMonthYear equal to Year + 1. A fresh instance gives neighbours one either side of the current month, wrapping at the ends. Setting Year alone afterwards moves both neighbour years with it.

@@ -4,7 +4,8 @@
  * is showing. The only logic is in the calendar members. Setting SelectedDate sets Month and then
  * Year. The Month setter wraps out-of-range values by one step, carries the change into the year,
  * and recomputes the neighbouring months. The Year and FirstDay getters substitute today's values
- * when their fields are zero.
+ * when their fields are zero. The neighbouring months, and the years they fall in, can be read
+ * back; before Month is first assigned they are worked out from the month being viewed.
  */
 using System;
 using System.Web;
@@ -64,7 +65,8 @@
 
         /// <summary>
         /// Only the Month setter writes these. They stay 0 until Month or SelectedDate has been
-        /// assigned at least once.
+        /// assigned at least once. While they are 0, the PreviousMonth and NextMonth getters work
+        /// out the neighbours of Month instead.
         /// </summary>
         private int _previousMonth;
         private int _nextMonth;
@@ -300,11 +302,56 @@
                     return _currentYear;
             }
             // The value is stored without range checks. Setting Year does not recompute the
-            // previous and next month.
+            // previous and next month. PreviousMonthYear and NextMonthYear are derived from Year
+            // when read, so they follow it.
             set
             {
                 _currentYear = value;
             }
+        }
+
+        /// <summary>
+        /// The month before the one being viewed, 1 to 12. Month 1 gives 12.
+        /// </summary>
+        public int PreviousMonth
+        {
+            get
+            {
+                if (_previousMonth == 0)
+                    return Month > 1 ? Month - 1 : 12;
+                else
+                    return _previousMonth;
+            }
+        }
+
+        /// <summary>
+        /// The month after the one being viewed, 1 to 12. Month 12 gives 1.
+        /// </summary>
+        public int NextMonth
+        {
+            get
+            {
+                if (_nextMonth == 0)
+                    return Month < 12 ? Month + 1 : 1;
+                else
+                    return _nextMonth;
+            }
+        }
+
+        /// <summary>
+        /// The year PreviousMonth falls in: one less than Year when viewing January.
+        /// </summary>
+        public int PreviousMonthYear
+        {
+            get { return Month == 1 ? Year - 1 : Year; }
+        }
+
+        /// <summary>
+        /// The year NextMonth falls in: one more than Year when viewing December.
+        /// </summary>
+        public int NextMonthYear
+        {
+            get { return Month == 12 ? Year + 1 : Year; }
         }
 
         public int FirstDay
@@ -421,7 +468,8 @@
 
         /// <summary>
         /// All defaults come from the field initializers, so a new instance already points at the
-        /// current month, year and day, with empty strings for the entry fields.
+        /// current month, year and day, with empty strings for the entry fields. Its PreviousMonth
+        /// and NextMonth already report the neighbours of the current month.
         /// </summary>
         public WELVITRAAttendanceAttendance()
         {
